When the customer safety check is set to allow only one reason, the driver cannot take a reason back: tapping the ticked item again leaves it ticked. The mode also overlooks a reason that was ticked before the driver's first tap, such as the configured failure reason for an unauthorised delivery, so picking another item leaves two reasons ticked. In this mode a second tap should withdraw the reason, and choosing an item should leave it as the only ticked one, however the others were ticked. Lists that allow several reasons should behave as before.

The single-reason rule lives in OnItemClicked. When the group is SafetyGroup.Customer, the AllowOnlyOneReasonForSafetyCheck setting covers that group and CurrentlySelectedSafetyCheck is not null, the remembered item is set to false before the clicked one is toggled. The rule therefore depends on one remembered item and not on what is ticked in the list. That gives two gaps, one when the remembered item is the clicked one and one when nothing is remembered yet.

The first gap is described by the comment in the method itself. Say the driver taps item B by mistake, so B is true and remembered. A second tap on B sets it to false, and the toggle that follows turns it back to true. B ends at true however often it is tapped. The only way to get B unticked is to tick something else, which is no help if no reason applies at all. With the new condition the clicked item is left out of the release step, so the toggle sees true and gives false, and the reason is withdrawn.

The second gap comes from the preselection. While the customer list is loaded, the item whose Id matches the configured failure reason gets Checked = true, but nothing there tells CurrentlySelectedSafetyCheck about it. Take item A preselected as true and item B undecided. Today a first tap on B finds no remembered item, skips the release and ends with A true and B true, which is two reasons in a mode meant for one. With the new lines A is released to false and B becomes true. A list that is shown again with earlier answers probably has the same gap, because a fresh view model starts without a remembered item.

I considered keeping the remembered item and seeding it from the preselection. That needs a matching assignment wherever an item can arrive ticked, and it still clears only one item if two are already ticked. Reading the ticked items from SafetyCheckController.SafetyCheckList at click time covers all of those origins in one place, and it does not matter whether the controller keeps the same item objects it was given, because the items come from its own list.

The test for the mode moves into a small private property, IsOnlyOneReasonAllowed, with the same two conditions on group and setting as now. I leave the group condition alone on purpose: SafetyGroup.Customer2 stays outside the mode, and the setting keeps its meaning for every other group. When the property is false, the release step does not run and a click does only what it does today, so lists with several reasons are unaffected.

Some details matter in the release step. Only items with Checked == true are touched, so an undecided item keeps its null and does not turn into an explicit no. The matches are copied with ToList before any is changed, so a reaction to a changed answer cannot disturb the enumeration. The null test on the controller fits its nullable type, although a click without a controller should hardly happen.

CurrentlySelectedSafetyCheck stays public and is still set on each click, since a view may bind to it. Its comment, however, says that it exists to untick the previous choice, and that stops being true. It now simply holds the item clicked last, which may be unticked after a withdrawal, so I reword that comment. I also add a remark beside the preselection saying that the configured reason is only a proposal in this mode. Once the only reason is withdrawn nothing is ticked, and the view should then probably refuse to continue until the driver chooses again; that is worth confirming.

A test should pin down four cases with the mode on: a preselected A followed by a tap on B leaves only B true, two taps on B leave it false, a tap on a preselected A withdraws it, and an undecided third item remains null throughout. With the mode off, tapping A and then B must still leave both true.

@@ -152,8 +152,9 @@
         /// </summary>
         public SafetyCheckValue? CurrentlySelectedSafetyCheck
         {
-            // Remembered by OnItemClicked so that, in single-reason mode, the previous selection
-            // can be unchecked when another item is clicked.
+            // Set by OnItemClicked to the item clicked last. That item is not necessarily checked,
+            // because a second click withdraws the answer, and items that were already checked
+            // when the view opened are not reflected here.
             get;
             set;
         }
@@ -172,6 +173,20 @@
         /// text to be show in due safety 
         /// </summary>
         public string? InfoText { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at most one item of the list may be checked.
+        /// </summary>
+        private bool IsOnlyOneReasonAllowed
+        {
+            get
+            {
+                // Only the customer safety check knows this mode, customer safety check 2 does
+                // not; the setting must also cover the current group.
+                return SafetyCheckGroup == SafetyGroup.Customer
+                    && _workContext.DB.svz.AllowOnlyOneReasonForSafetyCheck.HasFlagOrAll(SafetyGroupFlagsHelper.ConvertToSafetyGroupFlag(SafetyCheckGroup));
+            }
+        }
 
         #endregion
 
@@ -430,6 +445,8 @@
                         // This runs before LoadSettings, so the controller receives the list with
                         // the failure reason already checked.
                         var selectedSafetyCheckValue = list.FirstOrDefault(v => v.Id == selectedSafetyCheck);
+                        // In single-reason mode this is only a proposal: OnItemClicked releases it
+                        // as soon as the driver picks another item.
                         if (selectedSafetyCheckValue != null)
                             selectedSafetyCheckValue.Checked = true;
                     }
@@ -858,13 +875,17 @@
         /// <param name="safetyCheckValue">The selected safety check text</param>
         private void OnItemClicked(SafetyCheckValue safetyCheckValue)
         {
-            // Only allow one reason if customer safety check is not customer safety check 2 and allow one reason flag is set
-            if (SafetyCheckGroup == SafetyGroup.Customer && CurrentlySelectedSafetyCheck != null
-                && _workContext.DB.svz.AllowOnlyOneReasonForSafetyCheck.HasFlagOrAll(SafetyGroupFlagsHelper.ConvertToSafetyGroupFlag(SafetyCheckGroup)))
-            {
-                // In single-reason mode, clicking the already selected item first sets it to false
-                // and then the toggle below sets it back to true, so it stays checked.
-                CurrentlySelectedSafetyCheck.Checked = false;
+            if (IsOnlyOneReasonAllowed && SafetyCheckController != null)
+            {
+                // Every other checked item is released, no matter whether the driver, the
+                // preselection or an earlier visit checked it. Undecided items stay undecided.
+                // The clicked item is left to the toggle below, so clicking the checked reason
+                // again withdraws it.
+                var otherReasons = SafetyCheckController.SafetyCheckList.Where(s => s != safetyCheckValue && s.Checked == true).ToList();
+                foreach (var otherReason in otherReasons)
+                {
+                    otherReason.Checked = false;
+                }
             }
 
             CurrentlySelectedSafetyCheck = safetyCheckValue;
